Once a track has a stored corner division, a later lap can only replace it by having more corners and keeping every stored boundary. If the first division came off a poor lap, its misplaced boundaries therefore stay, however good the laps that follow are.

Let a caller deliberately pin a track's division again from a lap of their choosing, whatever is stored now. If no corners are found on that lap, the stored division must stay and the caller must be able to tell. Ordinary pinning keeps its current results, and its usual refinement still applies to a division replaced this way.

GetOrPin is the method that decides which division a track gets. Its summary gives the rule: the given lap's division is pinned when nothing is pinned yet, or when the lap's corners outnumber the stored ones and include every stored boundary. In every other case the method hands back the stored division. That suits an automatic step, because a division that moved with every new lap would make corner numbers meaningless.

The weakness is that this rule treats the stored boundaries as correct. If the first lap was poor and a boundary landed in the wrong place, a better lap will not include that boundary, so it is turned away for the very reason it would be useful. A better lap with the same number of corners is turned away as well. GetOrPin's parameters are the names, the file and the lap, so a caller has no way to say that the stored division is the one at fault.

I want a separate public method, Repin, that takes the same names and file together with a lap, detects the corners on it and stores them without comparing them with the stored division. The alternative is an optional flag on GetOrPin. That would compile for existing callers, but the method's name promises the stored division if there is one, and a flag that reverses this promise reads badly at the call site. Deleting the stored file and waiting for the next lap is worse: the track would have no division of its own in the meantime, and the caller could not choose which lap fills the gap.

Both methods end in the same work: build a PinnedSegments record from the lap and the detected corners, save it under SegmentKey, and return it. That code already stands at the end of GetOrPin, so I turn it into a private method, Pin, which both call. Its body stays as it is, except that the lap is now called lap, since Repin's lap need not be the best one. The names are still stored as passed, with the same fallbacks for null, and the save still happens before the record is returned.

Take a track stored with starts 0.10, 0.35 and 0.60, and a cleaner lap whose corners start at 0.12, 0.37 and 0.62. GetOrPin sees three corners against three, which do not outnumber the stored ones, so it returns 0.10, 0.35 and 0.60, and it goes on doing so. Repin with the same lap stores and returns 0.12, 0.37 and 0.62. A lap with only two corners, at 0.12 and 0.50, also replaces the stored three through Repin, and if its LapTimeSeconds is null, SourceLapSeconds is written as 0, just as GetOrPin writes it.

A lap without any detected corners needs care. Storing an empty list would destroy a usable division, so Repin saves nothing in that case. It returns null rather than the stored division, because a caller who asked for a replacement needs to know that none took place. A failed write is different: Save swallows errors, so Repin can return a record that never reached the disk, which is already true of GetOrPin.

Repin does not lock its result. Analysis.cs calls GetOrPin with a session's best lap, so a later lap with more corners that include all the repinned boundaries can still refine the division. I keep that, since a lock would need a new field in the saved file, and I say so in the remarks. Analysis.cs also records the division's Fingerprint as BoundaryFingerprint. That value changes after a repin, and whatever compares it probably treats the result as a different division, but this still has to be checked.

Tests should pin down that Repin replaces a stored division with one of equal or smaller corner count, and that LoadFor then returns the new starts. They should also show that a lap without corners gives null and leaves the stored file unchanged. A last case should run GetOrPin on the three-corner example and confirm that it still returns the stored starts.

@@ -2,7 +2,8 @@
  * Keeps one corner division per track as a JSON file in a tracks folder under
  * LordeRaStorage.Root, named by the slug of the track's canonical name. GetOrPin runs
  * CornerDetector on a best lap and writes its corner starts when nothing is stored or when the new
- * detection refines the stored one. LoadFor reads that file, or else copies the best older
+ * detection refines the stored one; Repin writes a given lap's starts over whatever is stored.
+ * LoadFor reads that file, or else copies the best older
  * track-and-vehicle file under the track key. IsPinned and SegmentsFor both go through LoadFor, so
  * even a read can write a file. File errors are swallowed: failed reads look like nothing stored,
  * and failed writes are lost.
@@ -70,7 +71,7 @@
     /// <summary>
     /// The stored division for the track, pinning the given lap's - by the given vehicle -
     /// when nothing is pinned yet, or when the lap's corners outnumber the stored ones and
-    /// include every stored boundary.
+    /// include every stored boundary. <see cref="Repin"/> is the way past that rule.
     /// </summary>
     public static PinnedSegments? GetOrPin(string trackName, string carName, string fileName, LapTrace? bestLap)
     {
@@ -101,6 +102,37 @@
             return pinned;
         }
 
+        return Pin(trackName, carName, fileName, bestLap, detected);
+    }
+
+    /// <summary>
+    /// Pins the given lap's division in place of whatever is stored for the track, for when the
+    /// stored one was read off a poor lap. Null, with the stored division left alone, when no
+    /// corners are found on the lap.
+    /// </summary>
+    /// <remarks>
+    /// The result is not locked: <see cref="GetOrPin"/> can refine it later like any other.
+    /// </remarks>
+    public static PinnedSegments? Repin(string trackName, string carName, string fileName, LapTrace lap)
+    {
+        var detected = CornerDetector.Detect(lap);
+        // An empty division would cost the track its corners, so nothing is saved.
+        if (detected.Count == 0)
+        {
+            return null;
+        }
+
+        // The stored starts are not compared, because they are what the caller wants rid of:
+        // stored starts 0.10, 0.35 and 0.60 give way even to just two, 0.12 and 0.50.
+        return Pin(trackName, carName, fileName, lap, detected);
+    }
+
+    /// <summary>
+    /// Stores the detected corners as the track's division, with the lap they were read off.
+    /// </summary>
+    static PinnedSegments Pin(
+        string trackName, string carName, string fileName, LapTrace lap, IReadOnlyList<CornerSegment> detected)
+    {
         // The names are stored as passed, not canonicalised, and a null lap time becomes 0, which
         // Inherited ranks behind any real time. The starts keep CornerDetector's order, which
         // ToSegments turns into corner numbers.
@@ -108,8 +140,8 @@
             trackName ?? "Unknown track",
             carName ?? "Unknown car",
             fileName,
-            bestLap.LapNumber,
-            (float)(bestLap.LapTimeSeconds ?? 0),
+            lap.LapNumber,
+            (float)(lap.LapTimeSeconds ?? 0),
             [..detected.Select(c => c.StartPct)]);
 
         // Under the track rather than a vehicle's key.
